When a user-driven game test runs out of time, the failure only says that the user's steps were not done within a minute. It does not say which step never came true, and it says the same when every step was done but the screen stayed open. The timeout should tell these cases apart and give the number of the stuck step, counted afresh for each run.

StepMouse.Update runs at most one step per mouse read and takes it off the queue once it returns true. Past the deadline it throws a TimeoutException with one fixed sentence. At that moment the queue still shows whether anything is left, but nothing remembers how many steps have already gone, so the position of the stuck one is lost. A test with a long list of clicks and waits then fails with no hint where to look. The sentence is also wrong when the queue is empty: the steps were done, and it is the screen that did not close.

I keep a counter in StepMouse, raised right where a step is dequeued, and build the message from it and the queue. The alternative is to give each step a name, but steps are plain Func<bool> values that tests pass to Play as lambdas, so names would mean changing the queue's type or every test. A number needs nothing from the callers: Steps stays the same public queue and Play is called as before. I also leave a total out of the message, because Play adds a stopping step of its own, and a total would be one higher than the number of steps the test wrote. That extra step goes in last, so it never shifts the numbers of the test's own.

The counter has to start over together with the queue, or a second Play in one test would carry on from the first one's number. StartUser and the end of Play both empty the queue today, so both go through a new ClearSteps that empties it and resets the count. If Play throws, its final clearing is not reached, as now; the next StartUser takes care of that. A test that empties Steps directly would keep the old count, which affects only the number in a failure message.

Take three queued steps, where the first returns true and the second always returns false. Today the timeout reads "The user's steps were not done within a minute." With the change it reads "The user's steps were not done within a minute: step 2 is not done." If all three return true and the screen stays open, today's text is the same sentence, while the new one is "The user has no steps left, but the screen did not close within a minute." That wording also holds when no step was ever queued.

The deadline check still comes first, the exception type stays, and a step that itself throws is neither dequeued nor counted, so the order of events in a frame does not move. A test can pin this down by queueing a true and a false step, calling Mouse.Update twice, setting Deadline in the past and checking that the next Update names step 2. A second case with an empty queue should get the other sentence, and another after StartUser should count from 1 again.

@@ -55,6 +55,7 @@
         public class StepMouse : DIMouse
         {
             private Hands _hands;
+            private int _stepsDone;
 
             public StepMouse(Hands hands) : base(hands)
             {
@@ -64,10 +65,30 @@
             public override void Update()
             {
                 if (DateTime.Now > _hands.Deadline)
-                    throw new TimeoutException("The user's steps were not done within a minute.");
+                    throw new TimeoutException(_timeoutMessage());
                 if (_hands.Steps.Count > 0 && _hands.Steps.Peek()())
+                {
                     _hands.Steps.Dequeue();
+                    _stepsDone++;
+                }
                 base.Update();
+            }
+
+            /// <summary>
+            /// Drops the steps that are left; the next one queued is step 1 again.
+            /// </summary>
+            public void ClearSteps()
+            {
+                _hands.Steps.Clear();
+                _stepsDone = 0;
+            }
+
+            // Names the step that never came true, or says that only the screen is still open.
+            private string _timeoutMessage()
+            {
+                if (_hands.Steps.Count == 0)
+                    return "The user has no steps left, but the screen did not close within a minute.";
+                return "The user's steps were not done within a minute: step " + (_stepsDone + 1) + " is not done.";
             }
         }
 
@@ -127,7 +148,7 @@
         {
             User = new Hands();
         }
-        User.Steps.Clear();
+        User.Mouse.ClearSteps();
         User.Deadline = DateTime.Now.AddMinutes(1);
         if (UserProfile.CurrentUserProfile == null)
         {
@@ -180,7 +201,7 @@
         }
         User.Steps.Enqueue(() => { game.Running = false; return true; });
         GameOverInfo gameOver = game.StartGame(gameState);
-        User.Steps.Clear();
+        User.Mouse.ClearSteps();
         return gameOver;
     }
 
